When a folder hash run is limited to one inventory source or to selected folders, the closing report on equal folder contents still covers the whole database, so relevant matches drown in unrelated ones. Such a run should say that its report is limited, list only groups containing at least one folder it covers, and mark members outside that scope as not recalculated. Unrestricted runs should report as they do today.

LogEqualContentsAsync receives only maxId, mode, the log callback and the token. Its query groups every folder up to @max by ContentHash and keeps each hash that occurs more than once. The source and the folder selection never reach it, although sourceId and selected are both at hand where it is called. A run for a single source therefore ends with duplicates from every source, and nothing in the output tells the user which of them concern the folders that were asked for.

Simply filtering the folder rows by source or selection is tempting but wrong. If the chosen folder equals one in another source, that filter leaves a group of one and the match disappears, yet this is exactly the match a user wants to see. I therefore test the scope per group: the HAVING clause keeps count(*)>1 and adds a bool_or over the scope condition, so one member in scope is enough and the outer query still returns every member. The same condition comes back as a seventh column, which lets each line state whether its folder belongs to the run. Scope already binds @source and @selected with explicit types, so I reuse it here; a null value then keeps its type.

Take a run for source 7, where folders 10 and 11 share a hash, folder 12 shares one with folder 30 in source 8, and folders 20 and 21 in source 8 share a third. Today all three groups are logged. With the change, the groups 10/11 and 12/30 remain and 20/21 drops out, while the line for folder 30 ends with "buiten selectie, hash niet herberekend in deze run". That remark matters because the hash of folder 30 comes from an earlier calculation and may be out of date. It rests on the run hashing only folders in its scope, which the batch query probably ensures but which I still want to check.

When both values are null, the scope condition is true for every row. The groups, their order and the texts then stay as they are, with no remark and no introductory line. One caller passes only mode, progress, log and the token, so it keeps its full report. A scoped run gets one line up front saying that the report is limited; without it, an empty report could be read as a statement about the whole database. A selection that is an empty array matches nothing, so such a run logs that line and no groups, which fits a run that covers no folders.

A test should use the three groups above and pin down that 20/21 is absent, that 30 is present with the remark and that 12 has none. It should repeat the case with a folder selection instead of a source, and confirm that an unrestricted run still logs all three groups without the introductory line or any remark.

@@ -108,7 +108,9 @@
                 }
                 after = ids[^1];
             }
-            await LogEqualContentsAsync(maxId, mode, log, cancellationToken);
+            // The report follows the scope of the run, so a run for one source or selection does not
+            // list unrelated groups from the rest of the database.
+            await LogEqualContentsAsync(maxId, mode, sourceId, selected, log, cancellationToken);
             total = total with { Elapsed = timer.Elapsed };
             log?.Invoke($"Folderhashberekening voltooid: {total}. Gewijzigd telt gewijzigde inhoudshashes; ook onvolledige berekeningen krijgen een berekendatum.");
             return total;
@@ -192,15 +194,23 @@
     }
     /// <summary>
     /// Does nothing without a log callback. Rows are sorted by hash, so a header is written once
-    /// per group that has more than one folder up to maxId.
+    /// per group that has more than one folder up to maxId. When a source or selection is given,
+    /// only groups with at least one folder in that scope are reported. Such a group is still
+    /// listed in full, and its folders outside the scope are marked.
     /// </summary>
-    private async Task LogEqualContentsAsync(long maxId, FolderHashCalculationMode mode, Action<string>? log, CancellationToken ct)
+    private async Task LogEqualContentsAsync(long maxId, FolderHashCalculationMode mode, long? sourceId, long[]? selected, Action<string>? log, CancellationToken ct)
     {
         if (log is null) return;
-        NpgsqlCommand command = Command("WITH groups AS (SELECT \"ContentHash\" FROM \"DocumentFolders\" WHERE \"Id\"<=@max AND \"ContentHash\" IS NOT NULL\r\n    GROUP BY \"ContentHash\" HAVING count(*)>1)\r\nSELECT f.\"ContentHash\", f.\"Id\", s.\"Id\", s.\"Name\", COALESCE(NULLIF(s.\"Location\",''), s.\"SourceIdentifier\"), f.\"RelativePath\"\r\nFROM \"DocumentFolders\" f JOIN groups g ON g.\"ContentHash\"=f.\"ContentHash\"\r\n    JOIN \"InventorySources\" s ON s.\"Id\"=f.\"InventorySourceId\" WHERE f.\"Id\"<=@max\r\nORDER BY f.\"ContentHash\", s.\"Id\", f.\"Id\"");
+        // Without this line an empty report could be read as covering the whole database.
+        if (sourceId is not null || selected is not null)
+            log("Gelijke folderinhoud: alleen groepen met minstens één folder binnen de gekozen bron of selectie worden getoond.");
+        // bool_or tests the scope per group instead of per folder. Filtering the folders themselves
+        // would hide a match between a folder in scope and one outside it.
+        NpgsqlCommand command = Command("WITH groups AS (SELECT \"ContentHash\" FROM \"DocumentFolders\" WHERE \"Id\"<=@max AND \"ContentHash\" IS NOT NULL\r\n    GROUP BY \"ContentHash\" HAVING count(*)>1\r\n    AND bool_or((@source IS NULL OR \"InventorySourceId\"=@source) AND (@selected IS NULL OR \"Id\"=ANY(@selected))))\r\nSELECT f.\"ContentHash\", f.\"Id\", s.\"Id\", s.\"Name\", COALESCE(NULLIF(s.\"Location\",''), s.\"SourceIdentifier\"), f.\"RelativePath\",\r\n    (@source IS NULL OR f.\"InventorySourceId\"=@source) AND (@selected IS NULL OR f.\"Id\"=ANY(@selected)) AS in_scope\r\nFROM \"DocumentFolders\" f JOIN groups g ON g.\"ContentHash\"=f.\"ContentHash\"\r\n    JOIN \"InventorySources\" s ON s.\"Id\"=f.\"InventorySourceId\" WHERE f.\"Id\"<=@max\r\nORDER BY f.\"ContentHash\", s.\"Id\", f.\"Id\"");
         try
         {
             command.Parameters.AddWithValue("max", maxId);
+            Scope(command, sourceId, selected);
             await using var reader = await command.ExecuteReaderAsync(ct);
             string? previous = null;
             // Used to label groups whose folders contained no documents.
@@ -218,7 +228,10 @@
                 // Joins the source Location, or SourceIdentifier when Location is empty, to the
                 // relative path. For example, "X:\root\" and "a\b" become "X:\root\a\b".
                 var path=reader.GetString(4).TrimEnd('\\','/')+"\\"+reader.GetString(5);
-                log($"  SHA-256={h}; bron={reader.GetInt64(2)} ({reader.GetString(3)}); folder={reader.GetInt64(1)}; pad={path}");
+                // The hash of a folder outside the scope dates from an earlier calculation and may
+                // no longer match its contents.
+                var remark=reader.GetBoolean(6)?"":"; buiten selectie, hash niet herberekend in deze run";
+                log($"  SHA-256={h}; bron={reader.GetInt64(2)} ({reader.GetString(3)}); folder={reader.GetInt64(1)}; pad={path}{remark}");
             }
         }
         finally { await command.DisposeAsync(); }
